Every way of generating a sine wave here hands back a newly allocated array. A caller that regenerates tones repeatedly, or wants several bursts one after another in a longer record, has to accept a fresh array each time and copy the values across. Callers should be able to have the wave written straight into an array they already own, from a position they choose, for a set of generators or a single one. They should learn how many elements were written and how many to reserve. Requests that do not fit must be refused. Existing calls must behave as they do now.

Both GetSineWave overloads follow the same pattern. They allocate a double array sized from sample_count and ComplexData, pass its first element by reference to _GetSineWave, and return the array. The native routine already writes into whatever memory it is given, so the allocation is purely a choice of the managed wrapper. Nothing in the import itself demands a new array per call, yet a caller has no way to supply one.

That matters for the kind of use this class gets. The tone generator block builds an array of parameters and hands the result of GetSineWave to its output, and the scalar math block asks for a single tone. Neither has to change, but code that regenerates often, or that lays segments end to end, pays for an array and then a copy. I want FillSineWave next to GetSineWave, in the same two shapes, taking an output array and an offset, and returning the number of elements written so that a caller can add it to the offset for the next segment.

The one rule a caller must know is the size: sample_count elements, or twice that for complex data. At present it is written twice as an Interaction.IIf call wrapped in Convert.ToInt32, which passes both alternatives as objects only to convert one back to an integer. I move it into a public OutputLength, so the allocating methods, the room check and any caller reserving a buffer share one definition. With IIf gone, the Microsoft.VisualBasic import has no further purpose and goes too.

The native call with its bool to short conversions would otherwise appear four times, so I put it in a private Generate that takes the output array and the offset. It receives the generator by reference, which keeps the array overload passing the address of Gen[0] so that the native side can still read the elements after it. Copying the struct into a local there would break multi-tone calls. The int that _GetSineWave returns is discarded today, and I leave it discarded, because I have no basis in these lines for giving it a meaning.

An alternative is to have FillSineWave call GetSineWave and copy the result into place. It is shorter, but it keeps the allocation and adds a copy inside the wrapper, which is exactly the cost the caller wants to avoid. Another is to route GetSineWave through FillSineWave. I decide against that because the new method needs argument checks, and those would change which exception an existing caller receives for a zero count.

Take a real request for 0 samples. Under the present lines the array has length zero and indexing src[0] throws IndexOutOfRangeException. Under the new lines GetSineWave still allocates a zero-length array and Generate indexes output[0], so the same exception comes out. The order of evaluation also holds: allocation first, then Gen[0], then the output element. FillSineWave instead reports ArgumentOutOfRangeException for sample_count, because an existing buffer has a valid element at the offset and the zero count would otherwise go through to the native code.

Now take a buffer of 20 elements. Four complex samples at offset 0 fill elements 0 to 7 and return 8. Four real samples at offset 8 then fill 8 to 11 and return 4. Today the same two requests yield separate arrays of 8 and 4 elements that the caller has to join. Four complex samples at offset 18 need 8 elements where only 2 remain, so the call throws ArgumentException before anything is written.

The awkward cases are at the edges of int. With complex data, 1073741824 samples doubles to a negative number under ordinary unchecked arithmetic, and a plain comparison with the remaining room would accept it. CheckRoom therefore rejects a needed length below 1 as well as a sample_count below 1; the second test is required because a sufficiently negative count can double back round to a positive value. A negative offset is tested before the subtraction, and an offset past the end leaves negative room, which no valid length fits.

A test should pin down that FillSineWave at offset 0 matches GetSineWave for the same noise-free parameters, in real and complex form, and that elements outside the written range keep their previous values. It should also cover an exact fit at the end of the buffer, one element too few, a negative offset and a zero count. Checks that reach the wave itself need SigGenLib.dll present, while the refusals do not, since CheckRoom runs before the import is called.

@@ -1,11 +1,10 @@
 /*
- * Wraps the native GetSineWave routine from SigGenLib.dll. Each public overload allocates the
- * output array, turns its bool options into 0/1 shorts and passes the first element of each array
- * by reference, so the native code fills the managed buffer in place. The output holds
- * sample_count values, or twice that when ComplexData is set. GeneratorParameters is laid out to
- * match the structure the native routine reads.
+ * Wraps the native GetSineWave routine from SigGenLib.dll. GetSineWave allocates the output array;
+ * FillSineWave writes into one the caller owns. Both turn their bool options into 0/1 shorts and
+ * pass array elements by reference, so the native code fills the managed buffer in place. The wave
+ * takes sample_count values, or twice that when ComplexData is set. GeneratorParameters is laid out
+ * to match the structure the native routine reads.
  */
-using Microsoft.VisualBasic;
 using System;
 using System.Runtime.InteropServices;
 
@@ -15,6 +14,28 @@
     {
         [DllImport("SigGenLib.dll", EntryPoint = "GetSineWave")]
         private static extern int _GetSineWave(ref GeneratorParameters Gen, int gen_count, ref double OutputArray, int sample_count, double fSamp, double amp, short normalize, short complex_data, short res);
+
+        /// <summary>Number of array elements that sample_count samples take up.</summary>
+        public static int OutputLength(int sample_count, bool ComplexData)
+        {
+            return ComplexData ? sample_count * 2 : sample_count;
+        }
+
+        private static int CheckRoom(double[] output, int offset, int sample_count, bool ComplexData)
+        {
+            int needed = OutputLength(sample_count, ComplexData);
+            // Doubling a very large count for complex data wraps below zero.
+            if (sample_count < 1 || needed < 1)
+                throw new ArgumentOutOfRangeException("sample_count");
+            if (offset < 0 || needed > output.Length - offset)
+                throw new ArgumentException("The output array has no room for the samples at this offset.");
+            return needed;
+        }
+
+        private static void Generate(ref GeneratorParameters Gen, int gen_count, double[] output, int offset, int sample_count, double fSamp, double amp, bool normalize, bool ComplexData, short res)
+        {
+            _GetSineWave(ref Gen, gen_count, ref output[offset], sample_count, fSamp, amp, (short)(normalize ? 1 : 0), (short)(ComplexData ? 1 : 0), res);
+        }
         
         /// <summary>
         /// Gen must hold at least one element and sample_count must be at least 1, or indexing
@@ -22,8 +43,8 @@
         /// </summary>
         public static double[] GetSineWave(GeneratorParameters[] Gen, int gen_count, int sample_count, double fSamp, double amp, bool normalize, bool ComplexData, short res)
         {
-            double[] src = new double[Convert.ToInt32(Interaction.IIf(ComplexData, sample_count * 2, sample_count))];
-            _GetSineWave(ref Gen[0], gen_count, ref src[0], sample_count, fSamp, amp, Convert.ToInt16(normalize ? ((short)1) : ((short)0)), Convert.ToInt16(ComplexData ? ((short)1) : ((short)0)), res);
+            double[] src = new double[OutputLength(sample_count, ComplexData)];
+            Generate(ref Gen[0], gen_count, src, 0, sample_count, fSamp, amp, normalize, ComplexData, res);
             return src;
         }
 
@@ -32,9 +53,28 @@
         /// </summary>
         public static double[] GetSineWave(GeneratorParameters Gen, int sample_count, double fSamp, double amp, bool ComplexData, short res)
         {
-            double[] src = new double[Convert.ToInt32(Interaction.IIf(ComplexData, sample_count * 2, sample_count))];
-            _GetSineWave(ref Gen, 1, ref src[0], sample_count, fSamp, amp, Convert.ToInt16((int)0), Convert.ToInt16(ComplexData ? ((short)1) : ((short)0)), res);
+            double[] src = new double[OutputLength(sample_count, ComplexData)];
+            Generate(ref Gen, 1, src, 0, sample_count, fSamp, amp, false, ComplexData, res);
             return src;
+        }
+
+        /// <summary>
+        /// Writes the wave into output from offset on and returns the number of elements written.
+        /// Throws when the samples do not fit; Gen and gen_count are used as in GetSineWave.
+        /// </summary>
+        public static int FillSineWave(GeneratorParameters[] Gen, int gen_count, double[] output, int offset, int sample_count, double fSamp, double amp, bool normalize, bool ComplexData, short res)
+        {
+            int written = CheckRoom(output, offset, sample_count, ComplexData);
+            Generate(ref Gen[0], gen_count, output, offset, sample_count, fSamp, amp, normalize, ComplexData, res);
+            return written;
+        }
+
+        /// <summary>Fills output from a single generator, without normalizing.</summary>
+        public static int FillSineWave(GeneratorParameters Gen, double[] output, int offset, int sample_count, double fSamp, double amp, bool ComplexData, short res)
+        {
+            int written = CheckRoom(output, offset, sample_count, ComplexData);
+            Generate(ref Gen, 1, output, offset, sample_count, fSamp, amp, false, ComplexData, res);
+            return written;
         }
 
         /// <summary>
